Background characters can only enter and leave by a fade or at once. A story that asks for a slide gets an error in the log: on entry the character simply pops into place, and on exit it stays on screen although its saved entry is gone.

Please support "slide in" and "slide out", each optionally followed by "left" or "right" to choose the screen edge. Without a side, use the edge nearest the character. A character caught mid-transition must behave sensibly, and saves must still restore it where it belongs. Existing transitions and the error for unknown names stay as they are.

The background character code knows one animated entrance and one animated exit. When a new image is created, "fade in" brings its alpha up, an empty transition leaves it standing at once, and any other text goes to the error log with the image shown anyway. On the way out, "fade out" animates, an empty transition destroys the image, and any other text logs an error without touching it. The transition is a free string, and BackgroundCharacterInterpreter hands it over from the story, so a writer can ask for a slide today and get only the log line.

The exit case is the worse of the two. RemoveCharacterFromBackground drops the saved entries of the name as well as dealing with the image. With "slide out" the entry goes but the image remains, so the player keeps looking at a character that the save no longer knows. After a reload that character would be missing. Supporting the name properly removes that mismatch for slides.

I want six accepted strings: "slide in" and "slide out" alone, and each with " left" or " right" after it. They follow the wording of the two fades, so a writer can guess them. The bare form picks the nearest edge by the sign of the anchored X, which works because an X of 512 lands at 0: anything left of that is negative and goes left, and zero or more goes right. One helper decides this for both entering and leaving, so the two directions cannot drift apart.

Take a new character at X 700 with an image 300 units wide on a canvas 1024 wide. Its anchored X is 700 minus 512, which is 188. With "slide in" the present lines put it at 188 immediately and log "MISSING TRANSITION EFFECT: slide in". Under the new lines the direction is right, the image starts at 512 plus 300, which is 812, and eases to 188. With "slide in left" it starts at -812 and crosses the screen to the same 188.

The off-screen point needs some care. Using 512 as the edge is right only while the canvas is no wider than 1024. On a canvas 1366 wide the half width is 683, and an image that starts just past 512 would appear in plain view. So I take the larger of 512 and half the root canvas width, which gives 983 for the same 300-wide image. If there is no canvas above the image, 512 stands. This assumes the holder is centred on the canvas, which is probably so given how 512 maps to 0, but it should be checked in the scene.

I add the full image width beyond that edge instead of half of it. Half is enough only if the pivot is in the middle, and the prefab's pivot is not something this code should depend on. A full width hides the image for any pivot inside it. The price is a slightly longer travel in the same time, which is hardly noticeable.

For the entrance, the image is already at its resting position when the transition is chosen. I read that position, move the image off screen in the same call, and then tween it back. Because the jump happens before the frame is drawn, the character should not flash at its destination first. The saved entry is built from the X the story gave, so a save made halfway through a slide still holds the resting place.

Restoring needs no new logic for the same reason. InstantiateSavedBackgroundCharacters recreates the images without saving them again, and they should simply stand where they belong. Replaying an entrance on load would be wrong, since the player has already seen it. I only make its comment say so.

Interruptions matter more with slides than with fades. If a slide out begins while a slide in or an ordinary move is still running, two tweens write the same anchored position. So the slide out first cancels everything tied to the character, makes the image opaque in case a fade was stopped halfway, and then starts its own move and its own delayed destroy. Asking twice for the exit is harmless too, because the second call replaces the first one's pending destroy.

I do not add the same cancel to "fade out". Today a character that is moving when it is told to fade goes on moving while it disappears, and nobody asks for that to change. The fade works on alpha and the slide on position, so a slide in followed by a fade out does not conflict: the character drifts on towards its place as it vanishes.

The opposite interruption, adding a character that is on its way out, is already covered by the branch for an existing image. It cancels the tweens and the delayed destroy tied to the object and restores full opacity, and the position tween of a slide is stopped by the same cancel. The character then eases from wherever it is to the new place. A requested side is not replayed there, in line with the rule that an image already on screen is moved. The comment speaks only of fades, so it has to mention slides.

The delayed destroy with its fudge factor already stands in two places, the single fade out and the removal of all characters, and the slide would make a third. I put it in one small method that ties the call to the character and use it in all three, with the same delays as now: the background transition time for one character and the audio crossfade time for all. The eased move is likewise shared between the existing move and both slides. Entering and moving decelerate, while leaving accelerates.

I considered an enum for the transitions, but callers pass strings, including an empty one from the story tests, and changing the signatures would break them. I also considered treating every unknown text as an immediate change. That would hide typing mistakes in story files, so something like "slide in up" still logs the same message, still shows a new character, and still leaves a leaving one untouched.

Tests should pin down the start and end positions for both sides, and the bare form for an anchored X below zero, at zero and above it. They should check that a character added with a slide is saved with the X it was given, that one removed with a slide is gone once the transition time and fudge factor have passed, and that one added again during the exit survives. An add with an empty transition, as for "riley" at X 500, must still stand at -12 at once.

@@ -5,7 +5,9 @@
  * class. DisplayMode ("normal" or "phone") is set by ShowPhone and HidePhone and read when routing
  * dialogue and showing the speaker. BackgroundCharacters holds one "name|x|y" entry per character
  * image, and each image is found by the object name "<name>_bgCharacter", so the add, remove and
- * restore methods keep the saved list and the scene in step.
+ * restore methods keep the saved list and the scene in step. A character can enter and leave at
+ * once, by a fade, or by a slide across a screen edge. The saved X is always the place where the
+ * character comes to rest, never a point along the way.
  */
 using System;
 using System.Collections;
@@ -59,9 +61,20 @@
         private const float PHONE_ON_SCREEN_Y = -20f;
         /// <summary>
         /// Offset subtracted from a Flash-style X to get a Unity anchored X, so an X of 512 lands
-        /// at 0.
+        /// at 0. It is also the least distance from the centre to a screen edge when a character
+        /// slides.
         /// </summary>
         private const float FLASH_UNITY_VIEWPORT_DIFFERENCE = 512f;
+
+        /// <summary>
+        /// Slide transitions for background characters. Either name can stand alone, which picks
+        /// the screen edge nearest to the character, or be followed by one of the two sides, as in
+        /// "slide in left".
+        /// </summary>
+        private const string TRANSITION_SLIDE_IN = "slide in";
+        private const string TRANSITION_SLIDE_OUT = "slide out";
+        private const string SLIDE_SIDE_LEFT = " left";
+        private const string SLIDE_SIDE_RIGHT = " right";
 
         /// <summary>
         /// Hides all four speaker elements. The phone-mode step of SetSpeaker can turn them back
@@ -323,9 +336,11 @@
         /// <summary>
         /// Places a character image on the background at a Flash-style X, with the Y taken from
         /// Characters. A new image is created, positioned, and recorded when in_saveNewCharacter is
-        /// true. "fade in" starts it transparent and fades it up, an empty transition shows it at
-        /// once, and any other value logs an error but still shows it. An image already on screen
-        /// is moved instead.
+        /// true. "fade in" starts it transparent and fades it up. "slide in", "slide in left" and
+        /// "slide in right" bring it in from beyond a screen edge, the nearest one if no side is
+        /// given. An empty transition shows it at once, and any other value logs an error but still
+        /// shows it. An image already on screen is moved from where it is instead, whatever the
+        /// transition.
         /// </summary>
         public static void AddCharacterToBackground(string in_name, int in_newX, string in_transition, bool in_saveNewCharacter = true)
         {
@@ -351,6 +366,14 @@
                     _characterImage.color = SharedUtils.MakeTransparent(_characterImage.color);
                     LeanTween.alpha(_characterImage.rectTransform, 1f, ApplicationManager.instance.timing.secondsToTransitionBackgroundCharacters);
                 }
+                else if (TryGetSlideDirection(in_transition, TRANSITION_SLIDE_IN, _characterImage.rectTransform, out float direction))
+                {
+                    // The image already stands at its resting place, so that place is kept as the
+                    // target before the image jumps off screen.
+                    Vector2 restingPosition = _characterImage.rectTransform.anchoredPosition;
+                    _characterImage.rectTransform.anchoredPosition = GetOffScreenPosition(_characterImage.rectTransform, direction);
+                    SlideCharacter(_characterImage.rectTransform, restingPosition, LeanTweenType.easeOutQuad);
+                }
                 else if ( !string.IsNullOrEmpty(in_transition))
                 {
                     Debug.LogError("MISSING TRANSITION EFFECT: " + in_transition);
@@ -358,8 +381,9 @@
             }
             else
             {
-                // Stops any fade and any delayed destroy tied to this object, and the next lines
-                // make it fully opaque, so a fade-out in progress is reversed.
+                // Stops any fade, any slide and any delayed destroy tied to this object, and the
+                // next lines make it fully opaque, so an exit in progress is reversed from wherever
+                // the character has got to.
                 LeanTween.cancel(existingCharacter);
 
                 RawImage characterRawImage = existingCharacter.GetComponent<RawImage>();
@@ -375,13 +399,16 @@
                     SaveFile.BackgroundCharacters.Add(in_name + "|" + in_newX + "|" + yPosition);
                 }
 
-                LeanTween.move(characterRect, newPosition, ApplicationManager.instance.timing.secondsToTransitionBackgroundCharacters).setEase(LeanTweenType.easeOutQuad);
+                SlideCharacter(characterRect, newPosition, LeanTweenType.easeOutQuad);
             }
          
         }
 
         /// <summary>
-        /// Removes the saved entries of that name and the on-screen image.
+        /// Removes the saved entries of that name and the on-screen image. "fade out" fades the
+        /// image away. "slide out", "slide out left" and "slide out right" move it beyond a screen
+        /// edge, the nearest one if no side is given. The entries go at once, even when the image
+        /// takes time to leave.
         /// </summary>
         public static void RemoveCharacterFromBackground(string in_name, string in_transition)
         {
@@ -397,21 +424,26 @@
             GameObject _rawImageOfCharacter = GameObject.Find(in_name + "_bgCharacter");
             if (null != _rawImageOfCharacter)
             {
-                // Only "fade out" animates. An empty transition destroys the image at once, and
-                // any other value logs an error without touching the image.
+                // "fade out" and the slides animate. An empty transition destroys the image at
+                // once, and any other value logs an error without touching the image.
                 if (in_transition == "fade out")
                 {
                     RawImage _characterImage = _rawImageOfCharacter.GetComponent<RawImage>();
                     // Alpha is reset to full before fading, so the fade always starts from opaque.
                     _characterImage.color = Color.white;
                     LeanTween.alpha(_characterImage.rectTransform, 0f, ApplicationManager.instance.timing.secondsToTransitionBackgroundCharacters);
-                    // Destroyed after the fade plus the fudge factor, so the object is not removed
-                    // while the tween is still running. The call is tied to the character, so adding
-                    // it again cancels the destroy.
-                    LeanTween.delayedCall(_rawImageOfCharacter, ApplicationManager.instance.timing.secondsToTransitionBackgroundCharacters + ApplicationManager.instance.timing.timingFudgeFactor, () =>
-                    {
-                        Destroy(_rawImageOfCharacter);
-                    });
+                    DestroyCharacterAfter(_rawImageOfCharacter, ApplicationManager.instance.timing.secondsToTransitionBackgroundCharacters);
+                }
+                else if (TryGetSlideDirection(in_transition, TRANSITION_SLIDE_OUT, _rawImageOfCharacter.GetComponent<RectTransform>(), out float direction))
+                {
+                    // An entrance or a move still running would pull against the slide, so it is
+                    // stopped first, and an image caught halfway through a fade is made opaque.
+                    LeanTween.cancel(_rawImageOfCharacter);
+
+                    RawImage _characterImage = _rawImageOfCharacter.GetComponent<RawImage>();
+                    _characterImage.color = SharedUtils.MakeOpaque(_characterImage.color);
+                    SlideCharacter(_characterImage.rectTransform, GetOffScreenPosition(_characterImage.rectTransform, direction), LeanTweenType.easeInQuad);
+                    DestroyCharacterAfter(_rawImageOfCharacter, ApplicationManager.instance.timing.secondsToTransitionBackgroundCharacters);
                 }
                 else if ( string.IsNullOrEmpty(in_transition) )
                 {
@@ -446,13 +478,76 @@
                 }
 
                 LeanTween.alpha(_characterImage.rectTransform, 0f, ApplicationManager.instance.sound.audioCrossfadeTime);
-                LeanTween.delayedCall(_characterImage.gameObject, ApplicationManager.instance.sound.audioCrossfadeTime + ApplicationManager.instance.timing.timingFudgeFactor, () => 
-                {
-                    Destroy(_characterImage.gameObject);
-                });
+                DestroyCharacterAfter(_characterImage.gameObject, ApplicationManager.instance.sound.audioCrossfadeTime);
             }
 
             SaveFile.BackgroundCharacters.Clear();
+        }
+
+        /// <summary>
+        /// True when the transition is the given slide, alone or with a side. The direction is -1
+        /// for the left edge and 1 for the right one. Without a side it is the edge nearest to the
+        /// character, and a character in the exact centre uses the right one.
+        /// </summary>
+        private static bool TryGetSlideDirection(string in_transition, string in_slideName, RectTransform in_transform, out float out_direction)
+        {
+            out_direction = 0f;
+
+            if (in_transition == in_slideName)
+            {
+                out_direction = in_transform.anchoredPosition.x < 0f ? -1f : 1f;
+            }
+            else if (in_transition == in_slideName + SLIDE_SIDE_LEFT)
+            {
+                out_direction = -1f;
+            }
+            else if (in_transition == in_slideName + SLIDE_SIDE_RIGHT)
+            {
+                out_direction = 1f;
+            }
+
+            return out_direction != 0f;
+        }
+
+        /// <summary>
+        /// Anchored position just beyond the left (-1) or right (1) screen edge, at the height the
+        /// character has now. Example: on a canvas 1024 wide, an image 300 wide gets an X of -812
+        /// or 812.
+        /// </summary>
+        private static Vector2 GetOffScreenPosition(RectTransform in_transform, float in_direction)
+        {
+            // A canvas wider than the Flash stage shows more at the sides, so its real edge counts.
+            float distanceToEdge = FLASH_UNITY_VIEWPORT_DIFFERENCE;
+            Canvas canvas = in_transform.GetComponentInParent<Canvas>();
+            if (canvas != null)
+            {
+                RectTransform canvasRect = canvas.rootCanvas.GetComponent<RectTransform>();
+                distanceToEdge = Mathf.Max(distanceToEdge, canvasRect.rect.width * .5f);
+            }
+
+            // A whole image width past the edge hides the image wherever its pivot is.
+            return new Vector2(in_direction * (distanceToEdge + in_transform.rect.width), in_transform.anchoredPosition.y);
+        }
+
+        /// <summary>
+        /// Moves a character to an anchored position over the background character transition time.
+        /// </summary>
+        private static void SlideCharacter(RectTransform in_transform, Vector2 in_position, LeanTweenType in_ease)
+        {
+            LeanTween.move(in_transform, in_position, ApplicationManager.instance.timing.secondsToTransitionBackgroundCharacters).setEase(in_ease);
+        }
+
+        /// <summary>
+        /// Destroys a character after its exit plus the fudge factor, so the object is not removed
+        /// while the tween is still running. The call is tied to the character, so adding it again
+        /// cancels the destroy.
+        /// </summary>
+        private static void DestroyCharacterAfter(GameObject in_character, float in_exitSeconds)
+        {
+            LeanTween.delayedCall(in_character, in_exitSeconds + ApplicationManager.instance.timing.timingFudgeFactor, () =>
+            {
+                Destroy(in_character);
+            });
         }
 
         /// <summary>
@@ -484,8 +579,9 @@
         }
 
         /// <summary>
-        /// Recreates images for saved entries without saving them again. Passing false also keeps
-        /// the list unchanged while it is being enumerated, which foreach requires.
+        /// Recreates images for saved entries without saving them again. They appear at once at
+        /// their resting places, and no fade or slide is replayed. Passing false also keeps the
+        /// list unchanged while it is being enumerated, which foreach requires.
         /// </summary>
         public static void InstantiateSavedBackgroundCharacters()
         {
